When a request header cannot be written completely, the part that did succeed stays in the caller's stream. A header with one unusable field, for instance a missing timeout, puts its first few fields on the stream and then throws, so whatever is written next sits behind a fragment that a reader will take for a real header. Writing a header should be all or nothing as far as its own fields are concerned: if any of them cannot be serialized, the caller still gets the same exception but the stream has received nothing. Headers that write successfully must produce exactly the same bytes as today.

ToBinaryStream today sends each of the seven fields straight to the caller's writer, one after another: interface id, message type, message id, timeout, command handle, request status, data offset. Each call reaches the destination before the next one starts. If a call in the middle throws, the earlier fields are already out, and nothing in the method takes them back.

The method does have a try block, but its catch only rethrows. That keeps the exception and its stack trace intact, which is right, yet it does nothing about the bytes already delivered. The caller learns that the header failed and is not told that a piece of it is sitting in the stream.

A failing field is easy to come by. The seven-argument constructor stores what it is given with no checks or copies, and the comment in the default constructor makes clear that the numeric fields are reference types that could be null. So a header can carry a null from construction until the moment someone writes it, and the write is where the trouble surfaces.

Take a header built with interface id 5, message type ClientEvent, message id 7, a null timeout, command handle 1, status Ok and data offset 0. Under the present lines the interface id, the message type and the message id are written, and then the call on the timeout throws a NullReferenceException. The stream holds three fields out of seven. Since a header is read back purely by position, a caller that catches the exception and writes another header leaves a reader taking the new interface id for the old timeout.

I want the header to be complete before the destination sees any of it. The simplest way is to run the same seven writes against a MemoryStream first, and hand over the result only when all of them have returned. With the example above, the null timeout now throws the same NullReferenceException from the scratch pass, the caller's writer has not been touched, and its stream position is where it was before the call.

The alternative the existing catch suggests is to repair the damage there: remember the position, and on failure rewind and cut the stream back. I decide against it. It only works on seekable streams, and when a header is written over existing content, rewinding does not bring back the bytes that were overwritten. Preparing the header beforehand needs neither seeking nor undoing, and it works for a pipe or a network stream as well.

Another option is to reject bad values in the constructor and the setters. That would move the exception to a different place and probably a different type, and callers who fill a header in several steps might start to fail. It would also cover only the failures I can think of, while composing first covers any field that throws for any reason. I leave the constructor's behaviour alone and only say in its summary where an unusable argument comes to light.

There is one trap in copying a finished block. The parameter is a BinaryWriter, and that class can be derived from, with the numeric Write overloads overridden, for example to change byte order. If the scratch pass used a plain BinaryWriter and I then copied its bytes into such a writer, the override would be bypassed and the wire format would change silently. I do not know of such a writer in the program, but the signature permits one, so I do not want to depend on its absence.

So the block copy is used only when the writer is exactly a BinaryWriter. For any derived type the scratch pass serves as a rehearsal: if every field serializes there, the fields are then written a second time through the caller's own writer, overrides included. A null field is still caught before the first byte goes out, and a successful header looks the same as it does now. Both passes share one private method, WriteFields, so the order of the fields is stated once.

For a plain writer the single block brings a second gain. Consider a writer over a fixed MemoryStream of three bytes, too small for any header of seven fields that each take at least a byte. Today the first fields go in until the room runs out, and then a NotSupportedException is thrown with the buffer partly filled. With one block write, MemoryStream finds that it cannot grow before it copies anything, so the same exception type arrives and the position stays at zero.

The guarantee has a limit that I state in the comments instead of hiding it. A destination that breaks while accepting bytes, such as a connection dropping halfway through, can still end up with part of a header, and so can a derived writer whose stream fails between two fields. No serializer can prevent the first case. What this method can promise is that the header's own fields never cause a fragment, and that is the promise I make.

The cost is a small buffer and a second writer for each header. I give the MemoryStream a starting capacity of 32 bytes, which should be ample for seven small fields, and it grows by itself if a field turns out larger, so the number is no limit on the format. The traffic log client writes its header through this method, probably once per logged message, and an allocation of that size should not matter there.

The rethrowing catch has no role in the new form. An exception from a field leaves WriteFields and then ToBinaryStream unchanged, and the using statements dispose of the scratch objects on the way. Two comments need care as well: the one in the default constructor names ToBinaryStream as the method that calls into every field, which is now WriteFields, and the description at the top should mention that a header is prepared in memory first.

A test should pin down three things. A header with a null timeout, written after a few bytes already in a MemoryStream, must throw and leave both length and position as they were. A valid header must give the same bytes through a plain BinaryWriter as the seven fields written one at a time in order. And a derived writer that overrides a numeric Write must still have that override reflected in the output, while a null field leaves its stream empty too.

@@ -1,8 +1,9 @@
 /*
  * Holds the seven fields of a request header, compares two headers field by field, and writes them
- * to a BinaryWriter in declaration order. Every instance reports the fixed type id 44514. Headers
- * are built either empty through the default constructor or from seven given values, then read and
- * changed through plain properties.
+ * to a BinaryWriter in declaration order. A header is put together in memory before any of it is
+ * written, so a field that cannot be serialized leaves nothing behind in the caller's stream. Every
+ * instance reports the fixed type id 44514. Headers are built either empty through the default
+ * constructor or from seven given values, then read and changed through plain properties.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -22,10 +23,14 @@
 
 		public const ushort TypeId = 44514;
 
+		// Starting size in bytes of the buffer a header is put together in. The buffer grows when a
+		// header needs more, so this is no limit on the format.
+		private const int ScratchCapacity = 32;
+
 		public FiHeader()
 		{
 			// Each numeric field starts as its own new instance rather than a null reference, so
-			// Equals and ToBinaryStream can call into every field of a default header.
+			// Equals and WriteFields can call into every field of a default header.
 			_mInterfaceId = new TU8();
 			
 			
@@ -41,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Stores each argument as given, with no checks or copies.
+		/// Stores each argument as given, with no checks or copies. An argument that cannot be
+		/// serialized comes to light in ToBinaryStream, which then throws before it has written
+		/// any part of the header.
 		/// </summary>
 		public FiHeader(TU8 interfaceId, FiMessageType messageType, TU8 messageId, TU16 timeout, TU8 commandHandle, RequestStatus requestStatus, TU8 dataOffset)
 		{
@@ -170,25 +177,55 @@
 		}
 		
 		/// <summary>
+		/// Writes the header to the given writer. All seven fields are serialized into a scratch
+		/// buffer first, so a field that fails throws from here before the writer has received
+		/// a single byte.
+		/// </summary>
+		/// <remarks>
+		/// Only failures of the header's own fields are covered. A destination that breaks while it
+		/// is taking the bytes can still be left with part of a header.
+		/// </remarks>
+		public override void ToBinaryStream(System.IO.BinaryWriter writer)
+		{
+			using (var scratch = new System.IO.MemoryStream(ScratchCapacity))
+			using (var scratchWriter = new System.IO.BinaryWriter(scratch))
+			{
+				// An exception from a field passes through unchanged, with the caller's stream
+				// still as it was.
+				WriteFields(scratchWriter);
+				scratchWriter.Flush();
+
+				if (writer.GetType() == typeof(System.IO.BinaryWriter))
+				{
+					// One block instead of seven writes, so a fixed buffer that is too small
+					// refuses the header as a whole.
+					writer.Write(scratch.GetBuffer(), 0, (int) scratch.Length);
+				}
+				else
+				{
+					// A derived writer may override how single values are written, and copying the
+					// scratch bytes would bypass that. Every field is known to serialize by now,
+					// so they go through the writer itself.
+					WriteFields(writer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the seven fields in declaration order, with the two enums going through
-		/// CalrivoSerializeRoot.WriteEnum, so any reader must take them in this same order.
-		/// </summary>
-		public override void ToBinaryStream(System.IO.BinaryWriter writer)
-		{
-			try
-			{
-				_mInterfaceId.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FiMessageType>(_mMessageType, writer);
-				_mMessageId.ToBinaryStream(writer);
-				_mTimeout.ToBinaryStream(writer);
-				_mCommandHandle.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<RequestStatus>(_mRequestStatus, writer);
-				_mDataOffset.ToBinaryStream(writer);
-			} catch (System.Exception)
-			{
-				// Rethrows the exception unchanged, keeping its original stack trace.
-				throw;
-			}
+		/// CalrivoSerializeRoot.WriteEnum, so any reader must take them in this same order. A field
+		/// that throws leaves the fields before it in the writer, which is why ToBinaryStream runs
+		/// this against a scratch buffer first.
+		/// </summary>
+		private void WriteFields(System.IO.BinaryWriter writer)
+		{
+			_mInterfaceId.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<FiMessageType>(_mMessageType, writer);
+			_mMessageId.ToBinaryStream(writer);
+			_mTimeout.ToBinaryStream(writer);
+			_mCommandHandle.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<RequestStatus>(_mRequestStatus, writer);
+			_mDataOffset.ToBinaryStream(writer);
 		}
 	}
 }
